The LED properties dialog handles failures badly. If a device repeats a meter that is already listed, loading stops with an exception, the remaining devices are missing and the tree is left suspended. It should list every other device and say which one was left out and why. Applying without a usable choice gives one vague prompt, or nothing when no LED is set, and OK closes anyway. Say what is wrong, and keep the dialog open on OK until the choice is applied. The current signal box must not keep showing an earlier LED's meter.

The dialog has three moments where something can go wrong: filling the tree, showing the item's current meter, and applying a choice. In each of them the present code either lets a raw exception escape, says too little, or says nothing. I treat them as one piece of work because they meet in the same place for the user, who needs to know which meter the LED has and whether the choice took effect.

Loading comes first. The DeviceManager setter calls BeginUpdate, clears the table and the tree, runs addDevice for each device, then calls EndUpdate and updateCurrentStatus. Nothing protects that sequence. addMeters records each meter with htAllMtrs.Add, which throws ArgumentException on a key it already holds. One repeated key therefore leaves the setter early, EndUpdate never runs, and the current signal is never refreshed.

Take a device "Feeder 2" in a group "Backup" that has no node yet, with meters "Amps" and "Volts" in that order, where the key for "Volts" equals one already recorded. Today addDevice puts an empty "Backup" node in the tree, addMeters records "Amps", attaches the "Volts" node to a device node that is not in the tree, and then throws. The table now holds an "Amps" node nobody can select, the group is empty, and every later device is missing.

With the new code, addMeters first walks all the keys and refuses the device before anything is recorded, with the text: Meter "Volts" is already in the list. addDevice builds the device node and its meters before it looks for a group, so "Backup" never appears on its own account. The setter catches that refusal, carries on with the next device, and at the end shows one warning whose line for this device starts with "Feeder 2: ".

I considered skipping only the repeated meter and keeping the rest of the device. That would need either a silent gap in the tree or a second route for collecting skipped meters, and addDevice is public, so something outside the setter may call it directly. Refusing the device whole keeps one rule for both routes: a direct caller still gets an ArgumentException for a repeated key, only with a clearer message and with no half-added device behind it. The cost is that a device's good meters are missing too, which the warning makes plain.

The catch in the setter is deliberately for ArgumentException alone. That is what a repeated key raises, and also what a tree node collection raises when it is handed a node that already sits elsewhere. Any other failure from MetersAvailable says something I cannot judge from here, so it still leaves the setter as it does now. What changes for it is the finally block, which makes sure EndUpdate runs and the tree can repaint.

One thing remains to be checked in the device code: whether MetersAvailable builds fresh nodes on each call. It probably does. If it hands back the same nodes, setting the manager on a second dialog while a first one still shows them fails on the first Nodes.Add for each device listed there that has meters, which happens before anything is recorded for it. Today that is an exception out of the setter; afterwards it is a warning naming each such device, which is at least something the user can report.

The warning appears after EndUpdate and after the current signal is refreshed, so the dialog is already in its final state when the user reads it. It may well come up before the dialog itself is on screen, since a manager is probably assigned before the form is shown. For that reason I give the message box the form's title as its caption but do not make the form its owner.

Next is the current signal. updateCurrentStatus only writes to textBox1 when it finds a matching key, so anything else leaves the old text standing. Suppose the box reads "Volts" for one LED and CanvasItem is then set to an LED whose MeterControlInfo is null. Today the box still reads "Volts", which is simply wrong for the new LED. With the new code it reads "(no meter assigned)".

An LED whose meter belongs to a device that is gone, or that was just refused during loading, is a different case and deserves a different text: "(assigned meter is not in the list)". That matters more now that a device can be left out without stopping the dialog. While either the item or the manager is missing the box is blank. I set the fallback text first and leave the matching loop as it is, so when several keys match, the last one in table order still wins.

Applying is the third part. Selecting a device node such as "Feeder 1", or selecting nothing at all, gives the same "Please Select a Meter" today, and a valid meter with no item set does nothing without a word. Afterwards, the first says that "Feeder 1" is not a meter and asks for one below a device, the second says that no meter is selected, and the third says there is no LED to apply the meter to. The meter lookup itself needs no change, because it already finds the key that owns the selected node.

OK has the worst of it, since it calls the Apply handler and closes regardless. The user dismisses a prompt and the dialog disappears before the choice can be corrected. An event handler cannot hand back a result, so the work moves into a method that returns whether the choice was applied; Apply ignores the answer and OK closes only when it is true. I prefer that to a field remembering the last outcome, which could go stale between clicks.

This does change a habit: someone who opens the dialog only to look and then presses OK with a group or nothing selected now stays in it after the message, where it closed before. Closing there would mean OK sometimes reports a problem and leaves anyway, which is the behaviour I want to remove. Cancel remains the way out without a choice. Applying still refreshes the current signal in every case, after any message has been dismissed.

Tests should pin down a manager with three devices where the second repeats a key: the first and third are listed, no trace of the second remains in the tree, and the warning names it. A direct addDevice with a repeated key should still throw ArgumentException. For the current signal, I would switch from an LED with a meter to one without, and to one whose meter is unlisted. For OK, a device node, no selection and a missing item should each keep the dialog open, while a meter node writes its key to the item and closes.

@@ -37,14 +37,33 @@
                     // is cleared together with the tree so both hold the same meters; a null
                     // manager leaves the previous tree in place.
                     treeView1.BeginUpdate();
-                    htAllMtrs.Clear();
-                    treeView1.Nodes[0].Nodes.Clear();
-                    foreach (CalmeVan.DalvitraDevice dev in _devMan.devices.Values)
-                    {
-                        addDevice(dev);
-                    }
-                    treeView1.EndUpdate();
+                    string failures = "";
+                    try
+                    {
+                        htAllMtrs.Clear();
+                        treeView1.Nodes[0].Nodes.Clear();
+                        foreach (CalmeVan.DalvitraDevice dev in _devMan.devices.Values)
+                        {
+                            // A device that is refused must not keep the others out of the tree.
+                            try
+                            {
+                                addDevice(dev);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                failures += Environment.NewLine + dev.DeviceName + ": " + ex.Message;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        treeView1.EndUpdate();
+                    }
                     updateCurrentStatus();
+                    if (failures.Length > 0)
+                    {
+                        MessageBox.Show("These devices could not be listed:" + failures, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -62,6 +81,10 @@
         public void addDevice(CalmeVan.DalvitraDevice dev)
         {
             bool found = false;
+            // The meters are added before the tree is touched, so a device that is refused leaves
+            // no empty group node behind.
+            TreeNode newNode = new TreeNode(dev.DeviceName);
+            addMeters(dev, newNode);
             // A device goes under the first group node whose text matches its DeviceGroup; the
             // flag stops a later match from adding it again, and a new group node is made when
             // none matches.
@@ -71,10 +94,6 @@
                 {
                     if (!found)
                     {
-                        TreeNode newNode = new TreeNode(dev.DeviceName);
-
-                        addMeters(dev, newNode);
-
                         tn.Nodes.Add(newNode);
                         found = true;
                     }
@@ -82,11 +101,9 @@
             }
             if (!found)
             {
-                TreeNode newNode = new TreeNode(dev.DeviceGroup);
-                treeView1.Nodes[0].Nodes.Add(newNode);
-                TreeNode newNodeChild = new TreeNode(dev.DeviceName);
-                addMeters(dev, newNodeChild);
-                newNode.Nodes.Add(newNodeChild);
+                TreeNode newGroup = new TreeNode(dev.DeviceGroup);
+                treeView1.Nodes[0].Nodes.Add(newGroup);
+                newGroup.Nodes.Add(newNode);
             }
         }
         private void addMeters(CalmeVan.DalvitraDevice dev, TreeNode n)
@@ -94,24 +111,39 @@
             System.Collections.SortedList list = dev.MetersAvailable();
             if (list != null)
             {
+                // Every key is checked before any meter is recorded, so a device that repeats a
+                // recorded meter, such as one added twice without the table being cleared, is
+                // refused as a whole.
                 foreach (CalmeVan.CanvasControls.canvasLedControl tc in list.Keys)
                 {
+                    if (htAllMtrs.ContainsKey(tc))
+                    {
+                        throw new ArgumentException("Meter \"" + ((TreeNode)list[tc]).Text + "\" is already in the list.");
+                    }
+                }
+                foreach (CalmeVan.CanvasControls.canvasLedControl tc in list.Keys)
+                {
                     n.Nodes.Add((TreeNode)list[tc]);
-                    // Hashtable.Add throws if the same meter key is already recorded, such as when
-                    // one device's meters are added twice without the table being cleared.
                     htAllMtrs.Add(tc, list[tc]);
                 }
             }
         }
         private void updateCurrentStatus()
         {
+            // The text for "no meter found" is set first, so the box never keeps the meter of an
+            // earlier item.
+            if (_ci == null || _devMan == null)
+                textBox1.Text = "";
+            else if (_ci.MeterControlInfo == null)
+                textBox1.Text = "(no meter assigned)";
+            else
+                textBox1.Text = "(assigned meter is not in the list)";
             if (_ci != null)
                 if (_devMan != null)
                     if (_ci.MeterControlInfo != null)
                         foreach (CalmeVan.CanvasControls.canvasLedControl lc in htAllMtrs.Keys)
                         {
-                            // When several keys match, the last one in table order wins; with no
-                            // match, the text box keeps its previous text.
+                            // When several keys match, the last one in table order wins.
                             if (_ci.MeterControlInfo.compare(lc))
                             {
                                 textBox1.Text = ((TreeNode)htAllMtrs[lc]).Text;
@@ -126,8 +158,18 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            applySelection();
+        }
+
+        /// <summary>
+        /// Writes the selected meter to the canvas item. Returns false, after telling the user
+        /// why, when the choice could not be applied.
+        /// </summary>
+        private bool applySelection()
+        {
+            string problem = null;
             // Only meter nodes are values in the table, so selecting a group node, a device node
-            // or nothing shows the prompt instead.
+            // or nothing is reported instead.
             if (htAllMtrs.ContainsValue(treeView1.SelectedNode))
             {
                 if (_ci != null)
@@ -147,20 +189,35 @@
                         _ci.MeterControlInfo = tc;
                     }
                 }
+                else
+                {
+                    problem = "There is no LED to apply the meter to.";
+                }
+            }
+            else if (treeView1.SelectedNode == null)
+            {
+                problem = "No meter is selected. Please select a meter.";
             }
             else
             {
-                MessageBox.Show("Please Select a Meter");
+                problem = "\"" + treeView1.SelectedNode.Text + "\" is not a meter. Please select a meter below a device.";
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The text box is refreshed whether or not anything changed.
             updateCurrentStatus();
+            return problem == null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // OK applies first and then closes, even when Apply only showed the prompt.
-            btnApply_Click(sender, e);
-            Close();
+            // OK closes only once the choice is applied, so a refused choice can be corrected.
+            if (applySelection())
+            {
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
